Event notices can get lost. If the per-minute check comes round a few seconds late, or a server time sync arrives just as a minute begins, that whole minute is skipped along with its activity refresh and notices. If a sync sets the clock back slightly, notices already shown can appear again. Around the turn of the week, an event starting at hour 0 never gets its advance notice, and one ending at hour 168 never gets its end notice.

Each minute the game is running in should be checked once, and week-edge events should get their notices. Minutes missed entirely need no catch-up.

The check hangs on a countdown in seconds. When it runs out, Update sets it to 60 minus the current second and calls showActivityMessage only if the result is 60 or 59, meaning the clock reads second 0 or 1. The value therefore does two jobs: it schedules the next check, and it stands as evidence that a new minute has just begun. It is fine for the first and poor for the second.

Take a slow frame around a minute boundary. If the countdown runs out while the server clock reads second 7, the recount gives 53, the condition fails, and nothing runs until the next boundary. Even second 2 gives 58 and loses the minute. Every notice here is tied to one exact minute, so a skipped check is a lost notice, not a late one, and the Game.OnActivityRefresh call for that minute goes with it.

SetCountDownTime causes the same loss without any slow frame. It runs on ServerTimes and always writes 60 minus the current second. Suppose an event has startHour 38 and beforeTime is 600, so notice 1003 belongs to hour 37, minute 50. If a sync arrives at exactly 37:50:00, before Update has counted down to zero, the countdown becomes 60. The next recount comes at 37:51, where the minute no longer matches, and the notice never goes out.

The opposite fault is possible too. If the check runs at 10:00:00 and a sync then puts the clock at 9:59:58, the countdown becomes 2, and two seconds later the recount yields 60 again. The same minute is checked twice and its notices are repeated. Nothing in the present lines remembers which minute has already been dealt with.

So I want to remember the minute itself. A checkedMinute field holds the last minute of the week that was handled, and Update runs the check whenever the clock shows a minute not yet handled, whatever the second. In the late-frame case, second 7 still sets the countdown to 53, but the minute differs from the remembered one, so the check runs. When a sync lands in an unhandled minute, SetCountDownTime sets the countdown to 0 and leaves the work to the next Update. I prefer that to pushing messages from inside the ServerTimes handler, because the check keeps a single place where it runs.

Widening the accepted window from two seconds to, say, ten would be the smaller change, but it only makes the loss rarer. It does nothing for a sync at second 0, and a wider window makes a repeat after a backward sync more likely. Remembering the minute removes the guess altogether.

Comparing minutes needs care in two directions. The week wraps, so going from minute 10079 to minute 0 is a step forward, and a plain greater-than test would call it a step back. I compute how far the clock lies behind the remembered minute, modulo 10080. In the sync example, 2269 is remembered and 2270 is current, so the distance is 10079 and the minute counts as new. In the backward example, the remembered minute is one ahead, the distance is 1, and the minute counts as handled. Up to five minutes back is treated that way. A larger step back is accepted as a real change of clock, so a big correction cannot silence the check for hours.

The start needs its own rule. InitActivityMgr records the current minute before it sets the first countdown, so starting in the middle of a minute does not trigger a check, just as today. LoadingUI makes that call, and Update may possibly run before it, so -1 means that no minute is known yet and the first recount only records one. If the server clock is not yet set when InitActivityMgr runs, the first real sync will probably count as a new minute and check it at once, which I find acceptable.

I deliberately do not replay minutes that pass completely while the game is suspended. An advance notice that arrives after the event has begun would mislead more than it helps. On waking, only the minute the clock then shows is checked.

The week-edge problem lies in the comparisons. Hours are counted from the start of the week, so they run from 0 to 167. For startHour 0, the present test looks for hour -1, which never occurs. For an event from hour 40 to 168, the end test looks for hour 168, but at that moment the clock reads hour 0, so notice 1005 never goes out. Wrapping both hours gives 167 and 0. Ordinary values are untouched: startHour 38 still gives 37, and overHour 40 still gives 40. The end test stays behind its else, so an event the preceding branch already handles at hour 0 gets no end notice there. The minute comparisons stay as they are, so the configured leads keep their meaning.

Hour and minute inside showActivityMessage now come from checkedMinute rather than from two more clock readings, so they always describe the minute that was judged new. This relies on GetTime with type 0 giving seconds counted from the start of the week, in step with the hours of type 1. I leave GetTime itself alone, since ActivityUI also reads hours and minutes through it and other screens use further types. The comments that mention second 0 or 1 and the comparison with GetTime(1) have to be corrected as well.

A test with a controllable clock should pin down five things: a recount at second 7 still checks its minute; a sync at second 0 leads to one check on the next Update; a step back of two seconds after a check repeats nothing; passing from minute 10079 to 0 triggers a check; and events with startHour 0 or overHour 168 push 1003 at 167:50 and 1005 at 0:00 respectively. Starting in the middle of a minute should push nothing until the next one.

@@ -2,21 +2,40 @@
  * Runs a per-minute check of the Event table against the server clock and pushes event notices at
  * fixed minutes around each event's start and end hours. InitActivityMgr subscribes
  * SetCountDownTime to Game's ServerTimes and sets the first countdown to the seconds left in the
- * current minute. Update counts it down and, when the recount lands at second 0 or 1, calls
- * showActivityMessage. The remaining methods pass event messages straight on to Game.
+ * current minute. Update counts it down and, when it runs out in a minute of the week that has not
+ * been checked yet, calls showActivityMessage for that minute. The remaining methods pass event
+ * messages straight on to Game.
  */
 using System;
 using net_pb;
 public class ActivityMgr
 {
     /// <summary>
-    /// Seconds until the next minute boundary of the server clock.
+    /// Seconds until the next check: the rest of the server clock's current minute, or 0 when that
+    /// minute still has to be checked.
     /// </summary>
     private double CountDown = 0;
 
+    private const int HoursPerWeek = 7 * 24;
+    private const int MinutesPerWeek = HoursPerWeek * 60;
+
+    /// <summary>
+    /// How many minutes a server time sync may set the clock back without the notices of those
+    /// minutes being pushed a second time.
+    /// </summary>
+    private const int MaxStepBack = 5;
+
+    /// <summary>
+    /// Last minute of the week that has been dealt with, or -1 while none is known.
+    /// </summary>
+    private int checkedMinute = -1;
+
     public void InitActivityMgr()
     {
         Singleton<Game>.Instance.ServerTimes += SetCountDownTime;
+        // The minute in which the game starts counts as checked, so the first notices come with the
+        // next minute.
+        checkedMinute = GetTime(0) / 60;
         SetCountDownTime(0);
     }
 
@@ -28,9 +47,24 @@
 
     private void SetCountDownTime(long times)
     {
-        // The times argument is not used; the countdown is recomputed from the server clock's
-        // current second.
-        CountDown = 60 - GetTime(3);
+        // The times argument is not used; the countdown is recomputed from the server clock. If the
+        // clock now shows a minute that has not been checked, the countdown is set to 0 so that the
+        // next Update checks it instead of skipping to the following minute.
+        int now = GetTime(0);
+        CountDown = IsUnchecked(now / 60) ? 0 : 60 - now % 60;
+    }
+
+    private bool IsUnchecked(int minute)
+    {
+        if (checkedMinute < 0)
+        {
+            return false;
+        }
+
+        // Minutes wrap at the end of the week. A step forward gives a distance close to a whole
+        // week, while a small distance means the clock was set back to a minute already checked.
+        int behind = (checkedMinute - minute + MinutesPerWeek) % MinutesPerWeek;
+        return behind > MaxStepBack;
     }
 
     public void Update()
@@ -38,11 +72,17 @@
         CountDown -= RealTime.deltaTime;
         if (CountDown <= 0)
         {
-            CountDown = 60 - GetTime(3);
-            // After a recount, 60 or 59 means the clock is at second 0 or 1, so the notices still
-            // run in that minute when the recount happens one second after the boundary.
-            if (CountDown == 60 || CountDown == 59)
+            int now = GetTime(0);
+            int minute = now / 60;
+            CountDown = 60 - now % 60;
+            if (checkedMinute < 0)
             {
+                checkedMinute = minute;
+            }
+            else if (IsUnchecked(minute))
+            {
+                // The second does not matter: a late recount still checks the minute it lands in.
+                checkedMinute = minute;
                 showActivityMessage();
             }
         }
@@ -55,8 +95,9 @@
         // lead before the start and before the end.
         int beforeTime = int.Parse(ExlField_GameConfig.GetArg1(39).ToString());
         int afterTime = int.Parse(ExlField_GameConfig.GetArg2(39).ToString());
-        int currentHour = GetTime(1);
-        int currentMin = GetTime(2);
+        // Both values come from the minute being checked, so they always belong together.
+        int currentHour = checkedMinute / 60;
+        int currentMin = checkedMinute % 60;
         for (int i = 0; i <= ExlDataMgr.Event.GetRowCount(); i++)
         {
             var line = ExlDataMgr.Event.GetRowByIndex(i);
@@ -71,14 +112,18 @@
                     name = ExlDataMgr.GetTranslation(infoLine.GetRowField(ExlField_EventInfo.Name).ToString());
                 }
 
-                // StartHour and OverHour are compared with GetTime(1), the hour counted from the
+                // StartHour and OverHour are compared with currentHour, the hour counted from the
                 // start of the week, so an event is active from startHour up to but not including
                 // overHour.
                 int startHour = (int)line.GetRowField(ExlField_Event.StartHour);
                 int overHour = (int)line.GetRowField(ExlField_Event.OverHour);
+                // currentHour runs from 0 to 167. The hour before a start at hour 0 is hour 167 of
+                // the week before, and an overHour of 168 is hour 0 of the week after.
+                int hourBefore = (startHour + HoursPerWeek - 1) % HoursPerWeek;
+                int endedHour = overHour % HoursPerWeek;
                 // With beforeTime 600 the lead is 10 minutes, so notice 1003 is pushed at minute
                 // 50 of the hour before startHour.
-                if (currentMin == 60 - beforeTime / 60 && currentHour == startHour - 1)
+                if (currentMin == 60 - beforeTime / 60 && currentHour == hourBefore)
                 {
                     Singleton<MessageTotalMgr>.Instance.PushMessage(1003, false, name);
                 }
@@ -105,7 +150,7 @@
                         Singleton<MessageTotalMgr>.Instance.PushMessage(1007, false, name);
                     }
                 }
-                else if (currentHour == overHour && currentMin == 0)
+                else if (currentHour == endedHour && currentMin == 0)
                 {
                     // At minute 0 of overHour the event has ended, and notice 1005 is pushed.
                     Singleton<MessageTotalMgr>.Instance.PushMessage(1005, false, name);
